Group threads keep a member list with roles, but the model offers no way to ask about it. Anyone who needs to know whether an address belongs to a group, whether it is an admin, or what name to show for it has to scan `Members` by hand. That invites casing mismatches: call legs already match addresses regardless of casing, but a hand-rolled member scan may not. The thread should answer these membership questions itself, matching addresses regardless of casing. It should also give a sensible display name for an address, falling back to the peer name in direct threads. Nothing stored on disk should change.

`ChatThread` holds a `Members` list of `ChatMember` entries. Each entry has an `Address`, a `Name` and a `Role` that its comment documents as "admin" or "member". That is all the model does. It has no lookup, no role check and no name resolution. `LiveCall` solves the same problem for its legs with `Leg(address)`, which compares with `StringComparison.OrdinalIgnoreCase`. The chat side has nothing comparable, so every consumer that needs to know about a member has to write its own `Members.FirstOrDefault(...)`. Each of those scans then chooses its own comparison. The inbound session code probably takes addresses from packets as they arrive, so an address in a different casing from the stored member is a realistic mismatch.

The gap is small but it sits squarely in this model's job. The list is only useful through the questions asked of it: is this address in the group, is it an admin, what do I call it. So I want those questions answered on `ChatThread`, and the comparison rules fixed in one place.

My plan has three parts. `ChatMember` gets a `Matches(address)` method that treats an empty address as no match and otherwise compares with `OrdinalIgnoreCase`, the same as `LiveCall.Leg`. It also gets an `IsAdmin` property. `ChatThread` then builds on those with `Member(address)`, returning the first matching entry or null, plus `HasMember(address)`, `IsAdmin(address)`, an `Admins` sequence and `MemberName(address)`.

I considered putting the comparison only on `ChatThread` as a lambda. Having it on `ChatMember` lets any code holding a single member ask the same question without repeating the rule, and it keeps `Member` to one line. I also considered a dictionary keyed by address. That would need rebuilding whenever `Members` is replaced through its public setter, which the deserializer and the session code both probably do. Group member lists are small, so a linear scan is the honest choice.

Serialization needs care because threads are stored. System.Text.Json writes public readable properties, so `ChatMember.IsAdmin` and `ChatThread.Admins` get `[JsonIgnore]`. This follows the existing `IsGroup` property, and without it the saved JSON would gain new fields. Methods are never serialized, so `Member`, `HasMember`, `IsAdmin(string)` and `MemberName` need nothing. Existing properties, their defaults and the `IsGroup` rule stay exactly as they are. All current uses of `ChatThread`, `ChatMember` and `LiveCall` keep compiling and keep their behaviour. Nothing in `LiveCall` or `CallLeg` changes.

The role check uses `string.Equals(Role, "admin", StringComparison.OrdinalIgnoreCase)` rather than `Role == "admin"`, for one reason. A stored "Admin" should still count, and a `Role` deserialized as null must not throw, which neither form does. The same caution applies to `Name` in `MemberName`, which is tested with `string.IsNullOrEmpty` before use.

The name fallback order is: the member's own non-empty `Name`, then, for a non-group thread, the `PeerName` if the address matches `PeerAddress` regardless of casing, and finally the address itself. Direct threads usually have an empty `Members` list and carry the other party in `PeerAddress` and `PeerName`, so without the second step a direct chat would show a bare address. A self-note thread has neither, so it falls through to the address, which is what it shows today. An empty or null address gives a null member, `HasMember` false and `IsAdmin` false. `MemberName("")` returns the empty string unless a non-group thread has an empty peer address and a non-empty `PeerName`, because `PeerAddress.Equals("")` is only true for such a thread, and then it returns that `PeerName`. If the same address appears twice in `Members`, the first entry wins, matching `FirstOrDefault` in `Leg`.

Take a group thread whose `Members` holds `{ Address = "P1", Name = "", Role = "Admin" }` and `{ Address = "p2", Name = "Desk", Role = "member" }`. Today, a scan with `==` for "p1" finds nothing, and a role test with `== "admin"` would be false even for "P1". With the new lines, `HasMember("p1")` is true, `IsAdmin("p1")` is true, and `Admins` yields just the first entry. `MemberName("P2")` gives "Desk", and `MemberName("p1")` gives "p1" because that member has no name and the thread is a group. For a direct thread with `PeerAddress` "q9" and `PeerName` "Office" and no members, `MemberName("Q9")` gives "Office", `HasMember("q9")` is false, and `IsAdmin("q9")` is false.

Tests should pin down the casing-insensitive match for addresses and roles, null and empty input, a null `Role`, and the three-step name fallback including the group case that must not use `PeerName`. They should also serialize a thread and assert that neither "IsAdmin" nor "Admins" appears in the JSON, so the stored format stays byte-for-byte what it is now.

@@ -18,8 +18,36 @@
     public long UpdatedAt { get; set; }
     public List<ChatMember> Members { get; set; } = new();
 
+    /// <summary>The members holding the "admin" role; empty when there are none.</summary>
+    [JsonIgnore]
+    public IEnumerable<ChatMember> Admins => Members.Where(m => m.IsAdmin);
+
     [JsonIgnore]
     public bool IsGroup => Kind == "group" || !string.IsNullOrEmpty(GroupId);
+
+    /// <summary>The member for an address (any casing), or null when it is not listed.</summary>
+    public ChatMember? Member(string address)
+    {
+        if (string.IsNullOrEmpty(address)) return null;
+        return Members.FirstOrDefault(m => m.Matches(address));
+    }
+
+    /// <summary>Whether the address is listed among the members (any casing).</summary>
+    public bool HasMember(string address) => Member(address) is not null;
+
+    /// <summary>Whether the address is a listed member holding the "admin" role.</summary>
+    public bool IsAdmin(string address) => Member(address)?.IsAdmin == true;
+
+    /// <summary>The name shown for an address in this thread: the member's name when it has one,
+    /// else the peer name of a direct thread, else the address itself.</summary>
+    public string MemberName(string address)
+    {
+        var name = Member(address)?.Name;
+        if (!string.IsNullOrEmpty(name)) return name;
+        if (!IsGroup && !string.IsNullOrEmpty(PeerName)
+            && PeerAddress.Equals(address, StringComparison.OrdinalIgnoreCase)) return PeerName;
+        return address;
+    }
 }
 
 public sealed class ChatMessage
@@ -41,6 +69,14 @@
     public string Name { get; set; } = "";
     /// <summary>"admin" or "member".</summary>
     public string Role { get; set; } = "member";
+
+    /// <summary>Whether the role is "admin" (any casing).</summary>
+    [JsonIgnore]
+    public bool IsAdmin => string.Equals(Role, "admin", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether this member is the given address (any casing); an empty address never matches.</summary>
+    public bool Matches(string address) =>
+        !string.IsNullOrEmpty(address) && Address.Equals(address, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>The call in progress. A direct call is "p2p"; in a conference this device is the
